The converter node spells out the same limit port setup four times, differing only in the port's label and which editor feeds it, and then repeats the same null fallback for each limit while building the convert(...) text. A correction to how limits behave has to be made in four places, and a slip in one is easy to miss. Please state each rule once. The node should behave exactly as it does today: same ports, labels and order, same public properties, same text, including 0 for an empty limit and an empty argument for a missing input.

The constructor builds four limit outputs: InputLowerLimit, InputHigherLimit, OutputLowerLimit and OutputHigherLimit. Each one is an FCEditorInvisibleOutputViewModel on an integer port, with a Name, an Editor and a Value that maps the editor's ValueChanged stream into an IntLiteral through GetValueOrDefault. Set side by side, the four initialisers differ in two things only: the label text and the editor. Everything else is a copy.

The copies carry a particular hazard, because each initialiser mentions its editor twice, once for Editor and once for Value. If someone copies a block and changes only one of the two, the port shows one editor while its value follows another. That compiles cleanly and would surface only as a wrong number in the rendered text. The present code pairs them correctly in all four cases, so there is no bug to fix, but nothing in the structure keeps it that way.

The second repetition sits in the value of Output. CombineLatest packs the input and the four limits into a tuple, and a following Select unpacks it, testing each limit for null and falling back to 0. That is the same conditional four times, plus one for the input that falls back to an empty string. The tuple exists only to carry five values from one lambda to the next, so it adds names to read without adding meaning.

For the ports I want one private static method, CreateLimitOutput, that takes the label and the editor and returns the configured output. Since the editor arrives as a single parameter, the Editor property and the Value stream cannot disagree any more. The return type is ValueNodeOutputViewModel of ITypedExpression of int, because the four assignments already show that the invisible output converts to what the properties hold. The remark about an empty editor yielding null moves along with the GetValueOrDefault call it explains, and it then covers all four ports instead of sitting above the first.

I considered letting that method also call Outputs.Add, which would shorten the constructor further. I decide against it. Today each property is assigned before its port enters Outputs, and a method that did both would put the port in the collection before the property had a value. Something that reacts to additions in that collection could then find the property still null. I do not know that anything does, but keeping the Add calls in the constructor costs four short lines, preserves the sequence exactly and leaves the port order readable in one spot.

A loop over label and editor pairs is the other obvious shape. It fits badly here, because the four outputs are named properties that have to be assigned individually, so the loop would need an array of results and an unpacking step afterwards. Four one-line assignments say the same thing more directly, and each still shows which label belongs to which editor.

For the text I want a method named BuildConvertCall with the five values as parameters, handed to CombineLatest directly as its result selector. The tuple and the extra Select both go away. The sources keep their order, and the method's parameters follow that same order, so the mapping from stream to argument is unchanged. The selector yields a StringLiteral, as the Select does now, so the assignment to Value relies on the same conversion as before. There is still one result for each combination that CombineLatest produces.

The null fallback for a limit becomes a small method, LimitValue, used once per argument inside the interpolated string. It could be argued that the fallback is redundant, since the streams created here always supply an IntLiteral. I keep it all the same: the limit outputs are public, their Value is set through an initialiser and so is probably assignable elsewhere, and dropping a guard is a change of behaviour that nobody has asked for. The input fallback stays as a single conditional in BuildConvertCall, because it occurs once and deals with a string.

Take input text x with the editors holding 0, 1023, 0 and 100. Under the present lines each editor value becomes an IntLiteral, the tuple is unpacked, and the result is convert(x,0,1023,0,100). Under the new lines CreateLimitOutput produces the same four literals, BuildConvertCall reads them through LimitValue, and the result is again convert(x,0,1023,0,100).

Now take a disconnected input, with the first three editors still at 0, 1023 and 0 but the last one empty. The empty editor yields null, GetValueOrDefault makes it 0, and the null input is written as nothing, so the present lines give convert(,0,1023,0,0). The new lines apply the same two rules in the same order and give convert(,0,1023,0,0) as well. The empty first argument may look odd, but it is what consumers receive today, so it stays.

Nothing outside the class should need to follow. The public properties keep their names and types, the labels such as Lower Input Limit are passed through unaltered, and the three new methods are private and static, so they cannot lean on instance state while the constructor is still running. No further import is needed, since every type they mention is already used in the constructor.

A test should pin the rendered text for both examples above, and use four distinct limits, say 1, 2, 3 and 4, so that a swapped argument shows up as a wrong order. It should also check that each limit output's Editor is the matching editor property, that changing this editor alters only its own argument, and that the ports appear in Outputs in the sequence lower input, higher input, lower output, higher output, then Out. Those checks would hold against the present code too, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -62,29 +62,16 @@
             Input = new FCEditorInputViewModel<ITypedExpression<string>>(_INPUT_IDENTIFIER, PortType.Integer) { Name = "In", MaxConnections = 1 };
             Inputs.Add(Input);
 
-            // An empty editor yields null, which GetValueOrDefault turns into a literal 0.
-            InputLowerLimit = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer) { Name = "Lower Input Limit", Editor = LowerInputEditor,
-                Value = LowerInputEditor.ValueChanged
-                                         .Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            InputLowerLimit = CreateLimitOutput("Lower Input Limit", LowerInputEditor);
             Outputs.Add(InputLowerLimit);
 
-            InputHigherLimit = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer) { Name = "Higher Input Limit", Editor = HigherInputEditor,
-                Value = HigherInputEditor.ValueChanged
-                                         .Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            InputHigherLimit = CreateLimitOutput("Higher Input Limit", HigherInputEditor);
             Outputs.Add(InputHigherLimit);
 
-            OutputLowerLimit = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer) { Name = "Lower Output Limit", Editor = LowerOutputEditor,
-                Value = LowerOutputEditor.ValueChanged
-                                         .Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            OutputLowerLimit = CreateLimitOutput("Lower Output Limit", LowerOutputEditor);
             Outputs.Add(OutputLowerLimit);
 
-            OutputHigherLimit = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer) { Name = "Higher Output Limit", Editor = HigherOutputEditor,
-                Value = HigherOutputEditor.ValueChanged
-                                         .Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
-            };
+            OutputHigherLimit = CreateLimitOutput("Higher Output Limit", HigherOutputEditor);
             Outputs.Add(OutputHigherLimit);
 
             // CombineLatest emits only after the input and all four limits have produced a value,
@@ -92,24 +79,46 @@
             Output = new FCEditorOutputViewModel<ITypedExpression<string>>(_OUTPUT_IDENTIFIER, PortType.Integer)
             {
                 Name = "Out",
-                Value = Input.ValueChanged.CombineLatest(InputLowerLimit.Value, InputHigherLimit.Value, OutputLowerLimit.Value, OutputHigherLimit.Value, (input, inLower, inHigher, outLower, outHigher) =>
-                             (input, inLower, inHigher, outLower, outHigher))
-                             .Select(v => {
-                                 // A disconnected input arrives as null and is written as an empty
-                                 // argument.
-                                 string input = v.input != null ? v.input.Value : string.Empty;
-                                 // Null limits fall back to 0, matching the editor's empty case.
-                                 int inLower = v.inLower != null ? v.inLower.Value : 0;
-                                 int inHigher = v.inHigher != null ? v.inHigher.Value : 0;
-                                 int outLower = v.outLower != null ? v.outLower.Value : 0;
-                                 int outHigher = v.outHigher != null ? v.outHigher.Value : 0;
-                                 // Example: input text "x" with limits 0, 1023, 0 and 100 gives
-                                 // "convert(x,0,1023,0,100)"; with no input it gives
-                                 // "convert(,0,1023,0,100)".
-                                 return new StringLiteral { Value = $"convert({input},{inLower},{inHigher},{outLower},{outHigher})" };
-                             })
+                Value = Input.ValueChanged.CombineLatest(InputLowerLimit.Value, InputHigherLimit.Value, OutputLowerLimit.Value, OutputHigherLimit.Value, BuildConvertCall)
             };
             Outputs.Add(Output);
         }
+
+        /// <summary>
+        /// Creates the invisible port of one limit, which shows the given editor and takes its
+        /// value from it. The caller adds the port to Outputs.
+        /// </summary>
+        private static ValueNodeOutputViewModel<ITypedExpression<int>> CreateLimitOutput(string name, IntegerValueEditorViewModel editor)
+        {
+            return new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
+            {
+                Name = name,
+                Editor = editor,
+                // An empty editor yields null, which GetValueOrDefault turns into a literal 0.
+                Value = editor.ValueChanged
+                              .Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
+            };
+        }
+
+        /// <summary>
+        /// Renders the latest input and limits as call text. Input text "x" with limits 0, 1023, 0
+        /// and 100 gives "convert(x,0,1023,0,100)"; with no input it gives "convert(,0,1023,0,100)".
+        /// </summary>
+        private static StringLiteral BuildConvertCall(ITypedExpression<string> input,
+            ITypedExpression<int> inLower, ITypedExpression<int> inHigher,
+            ITypedExpression<int> outLower, ITypedExpression<int> outHigher)
+        {
+            // A disconnected input arrives as null and is written as an empty argument.
+            string inputText = input != null ? input.Value : string.Empty;
+            return new StringLiteral { Value = $"convert({inputText},{LimitValue(inLower)},{LimitValue(inHigher)},{LimitValue(outLower)},{LimitValue(outHigher)})" };
+        }
+
+        /// <summary>
+        /// Null limits fall back to 0, matching the editor's empty case.
+        /// </summary>
+        private static int LimitValue(ITypedExpression<int> limit)
+        {
+            return limit != null ? limit.Value : 0;
+        }
     }
 }
